Rewrite the layout part of the rounding-mode parameter control. Today ConstructControl does everything in one long run. It sets the title twice, gives the panel a width that it overwrites further down, and uses bare numbers such as 264, 248, 8 and 16 whose relations the reader has to work out. The same 16 even stands for two different things. Anyone who adjusts a margin or the height can easily miss a place. Each dimension should be stated once with its meaning, and filling the panel should be readable apart from placing it. What appears on screen, the returned height and the tab order must not change.

ConstructControl currently mixes three jobs: it creates the ControlArrondi and the PanelIndicateur, it puts the first inside the second, and it positions the result in pParent. The statements for these jobs follow one another with no visible boundary, so anyone who wants to change only the placement has to read the whole method to learn which numbers belong to it.

The numbers are the real difficulty. The panel first gets a size of 264 by HauteurPanel, and the inner control gets 248 by HauteurPanel. Nothing says that the 16 pixels between them matter, yet they do. The inner control is anchored on all four sides, so whatever gap exists on its right when it joins the panel is the gap it keeps when the panel is later resized.

Then the panel's Width is replaced by the parent's display width minus 16. That 16 is something else: twice the 8 pixel offset used for the panel's Location. The 16 added to the returned height is again twice that offset, once above the panel and once below. So one value carries two meanings, and a search for 16 finds only the margins, not the gap hidden between 264 and 248.

There is also plain repetition. The title goes into _CtrlArrondi.Text before the rounding mode is set, and the identical assignment comes again after the panel is sized. Nothing between the two touches Definition or the text, so the second one probably has no effect. It only makes a reader wonder whether the order is significant. One assignment, ahead of the rounding mode, is enough.

I want four private constants. HauteurPanel stays 184 and moves from a local to the class. LargeurInitialePanel is 264, the width the panel has while it is being filled. MargeDroiteEditeur is 16, the gap on the right of the inner control, so that 248 becomes a subtraction. MargePanel is 8, and both the width reduction and the returned height use twice that value.

The work itself goes into two private methods. RemplirPanel sets the title and the value, sizes both controls and nests one in the other. PlacerPanel gives the panel its final location, width, height and anchoring from pParent and WhereIAm. ConstructControl keeps the creation of both objects, the event subscription, the tag, the tooltip, the enabled state and the tab index, and it now reads as a sequence of steps.

I consider going further and dropping the provisional width: place the panel first, then size the inner control from the panel's real width. On paper the arithmetic gives the same result. But it changes the moment at which the child joins the panel relative to the resizing, and PanelIndicateur may react to either event. That has to be checked before anyone relies on it, and it gains little, so I keep the present order and explain the provisional width instead.

For the same reason PlacerPanel still assigns Height, although RemplirPanel has already given the panel that height. If adding the child changes the panel's height in some way, the later assignment puts it back to 184 before the value is returned. Removing it would look like a harmless tidy-up, but it would rest on an assumption about PanelIndicateur that these lines do not establish.

Two other orderings deserve care. The handler is attached to EventApresValidation after the rounding mode is set, so seeding the control cannot call the handler, even if the setter raises that event. Calling RemplirPanel before the subscription preserves this. Also, both objects are created before ParamValue is cast, so an unsuitable value still fails with the cast exception at the same stage, with both objects already assigned.

Take a parent whose DisplayRectangle starts at X = 0 and is 400 wide, with WhereIAm at 100. Under the present lines the panel lands at (8, 108), its width is 400 - 16 = 384, the inner control stretches from 248 to 368, and the method returns 184 + 16 = 200. Under the new lines the location is the same, the width is 400 - 2 * 8 = 384, the inner control starts at 264 - 16 = 248 and stretches to 368, and the result is 184 + 2 * 8 = 200.

A second case checks that the left offset is still added to the parent's own. With X = 3, a width of 600 and WhereIAm at 0, both forms place the panel at (11, 8) with a width of 584, and the inner control ends up 568 wide. The panel covers y 8 to 192, and the returned 200 leaves 8 pixels below it before the next parameter, which is what the comment at the return describes and should go on describing.

Callers have nothing to adapt. CParamControlArrondi is built elsewhere from a definition, the values and the dictionary of controls, and neither the constructor nor the signature of ConstructControl is affected. The constants and both methods are private, so nothing new is offered to the rest of the program. The class comment gains a sentence saying where the dimensions live, and the summary of ConstructControl now says what the method really does, including the height it returns.

A test should build the control in a plain parent of known size and pin the panel's location, width and height, the inner control's final width, the returned 200 and a tab counter that has moved on by one. It should also check that the title and the rounding mode reach the inner control, and that a handler passed in is not called during construction. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -3,7 +3,8 @@
  * in the parameter form. ConstructControl creates the inner control, seeds it from ParamValue cast
  * to TypeParametre.Arrondi, places the panel just below WhereIAm and returns the vertical space it
  * used. SetParametre later pushes a value into that same inner control, so it can only be used
- * after ConstructControl has run.
+ * after ConstructControl has run. The sizes and margins of the layout are the private constants of
+ * the class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         private ControlArrondi _CtrlArrondi;
 
+        // Height shared by the panel and the inner control.
+        private const int HauteurPanel = 184;
+        // Width of the panel while it is being filled; PlacerPanel then fits it to the parent.
+        private const int LargeurInitialePanel = 264;
+        // Gap kept between the right edge of the inner control and that of the panel.
+        private const int MargeDroiteEditeur = 16;
+        // Margin around the panel in its parent: left, right, above and below.
+        private const int MargePanel = 8;
+
         /// <summary>
         /// Permet d'initialiser le paramètre avec l'objet renvoyé par la méthode GetParametre déjà appelée.
         /// </summary>
@@ -57,47 +67,58 @@
 
         #region Class methods
 
+        /// <summary>
+        /// Initialise l'éditeur avec le titre et la valeur du paramètre, puis l'insère dans le panel
+        /// </summary>
+        private void RemplirPanel()
+        {
+            _CtrlArrondi.Text = Definition.Title;
+            _CtrlArrondi.Arrondi = (TypeParametre.Arrondi)ParamValue;
+
+            // The inner control is anchored on all four sides, so the right gap set here is kept
+            // when the panel is resized afterwards.
+            GeneratedControl.Size = new System.Drawing.Size(LargeurInitialePanel, HauteurPanel);
+            _CtrlArrondi.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            _CtrlArrondi.Size = new System.Drawing.Size(LargeurInitialePanel - MargeDroiteEditeur, HauteurPanel);
+            _CtrlArrondi.Location = new System.Drawing.Point(0, 0);
+
+            GeneratedControl.Controls.Add(_CtrlArrondi);
+        }
 
         /// <summary>
-        /// Permet d'initialiser le controle
+        /// Place le panel sous WhereIAm et l'ajuste à la largeur du parent, marges déduites
+        /// </summary>
+        private void PlacerPanel(Control pParent, int WhereIAm)
+        {
+            GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + MargePanel, WhereIAm + MargePanel);
+            GeneratedControl.Width = pParent.DisplayRectangle.Width - 2 * MargePanel;
+            GeneratedControl.Height = HauteurPanel;
+            GeneratedControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        }
+
+
+        /// <summary>
+        /// Crée l'éditeur et son panel, place le panel dans le parent et renvoie la hauteur occupée,
+        /// marges comprises
         /// </summary>
         public override int ConstructControl(Control pParent, VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, bool Right)
         {
 
             _OriginalEnabledFlag = Right;
 
-            // One fixed height is shared by the panel and the inner control, so both stay the same
-            // height.
-            int HauteurPanel = 184;
+            // Both objects are created first; RemplirPanel and PlacerPanel then work on them.
             _CtrlArrondi = new ControlArrondi();
 
 
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
-            _CtrlArrondi.Text = Definition.Title;
-            _CtrlArrondi.Arrondi = (TypeParametre.Arrondi)ParamValue;
-
-            GeneratedControl.Size = new System.Drawing.Size(264, HauteurPanel);
-
-            _CtrlArrondi.Text = Definition.Title;
-
-
-            _CtrlArrondi.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            _CtrlArrondi.Size = new System.Drawing.Size(248, HauteurPanel);
-            _CtrlArrondi.Location = new System.Drawing.Point(0, 0);
-
-            GeneratedControl.Controls.Add(_CtrlArrondi);
+            RemplirPanel();
 
             if (myEventHandler != null)
             {
                 this._CtrlArrondi.EventApresValidation += myEventHandler;
             }
 
-            // The panel sits 8 px in from the parent's client left and 8 px below WhereIAm;
-            // removing 16 from the width leaves an 8 px margin on each side.
-            GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
-            GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
-            GeneratedControl.Height = HauteurPanel;
-            GeneratedControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            PlacerPanel(pParent, WhereIAm);
             GeneratedControl.Tag = this;
 
             if (toolTip != null)
@@ -110,9 +131,9 @@
             GeneratedControl.TabIndex = TabIndex++;
             pParent.Controls.Add(GeneratedControl);
             
-            // Returns 184 + 16 = 200, covering the 8 px top offset plus an 8 px gap. For example,
+            // Returns 184 + 2 * 8 = 200: the panel plus the margins above and below it. For example,
             // with WhereIAm = 0 the panel spans y 8 to 192, and the next parameter starts at 200.
-            return GeneratedControl.Height + 16;
+            return GeneratedControl.Height + 2 * MargePanel;
         }
 
         #endregion
